Swapping an installed component for another one currently takes two separate submissions on the assembly page: detach the old, then attach the new. If the second one is refused, for example because of a mistyped component number, the device is left without the part.

Please add a single POST action, reachable as Replace, that takes the link id and the new component number. The old component must stay installed unless the new one is saved. A missing component number or an unknown link should produce a message on the page. Attaching and detaching must behave as they do now.

The controller offers two changes to a device: the POST Index attaches a component, and Delete removes a link by its own id. Exchanging a part is a normal thing to do during assembly, yet the only way to do it is to chain those two by hand. Nothing ties the steps together, so whatever happens between them is what the device ends up with.

Take a device 10 where link 7 holds the old component, and suppose the user wants component 55 instead. Today they post Delete with 7 and then Index with 10 and 55. If 55 does not resolve through Device.Get, the second post adds "Błędny kod komponentu." with the prefix and 55, but link 7 is already gone. The user can attach first and detach afterwards, but nothing on the server asks for that order, and the safe sequence should not depend on someone remembering it.

With a Replace action the same input becomes one post with 7 and 55. It finds link 7, reads DeviceId, which is 10, and tries to attach 55 to 10. If 55 is unknown, the same message appears, the old link is never touched, and the page comes back for device 10. If 55 is valid and saves, Delete runs for link 7. The order is the whole point: the new link is written before the old one is removed, so a refused component can never leave a gap.

The attach logic currently sits inline in the POST Index: the component check, the construction of DeviceComponent, SetConnection, Save and the error handling. Replace needs exactly those steps, and copying them would leave two places to keep in line. I move them into a private method, Attach, which returns whether the link was saved. The POST Index calls it with id.Value and componentId.Value and ignores the answer, because it redisplays the page either way. The checks, their order and the texts stay the same there, and a post without a componentId still saves nothing and adds no error. Being private, Attach does not become an action that a browser can call.

For the removal half I call Delete from Replace instead of extracting a second helper. This controller already has actions that finish by calling another action, so it fits, and Delete does precisely what is needed: it looks up a link by its own id and removes it. The price is that the link is looked up twice in one request, which is cheap next to another layer of plumbing. It also means that anyone changing Delete affects Replace, so I put a short remark in its summary.

I considered doing it the other way round, removing first and restoring the old link if the save fails. That needs the old component's number and a second save that can fail as well, at which point the part is lost after all. Saving first has a milder failure: if the removal is refused, the device holds both components. I do not try to undo the new link then, since another removal would probably fail for the same reason. Delete probably reports its failure through ModelState as Attach does, and the user can remove either link from the page.

Two inputs need an answer of their own. Replace with 7 and no component number adds "Nie podano kodu nowego komponentu." and shows device 10 again. The POST Index stays silent in the equivalent case, which makes sense there because submitting only a device number is a way to open it, but a replacement without a new part is always a mistake. Replace with an unknown link, say 99, adds "Nie znaleziono pozycji do wymiany. 99" and renders Index with no device. Delete adds no error for an unknown link, and I leave that alone.

One case I cannot settle from this code is replacing a component with itself. Attach would try to save a second link to the same component on the same device. If Save refuses duplicates, the user sees that error and the old link remains; if it accepts them, the old link is then removed and the device ends up with one link again. Both outcomes are tolerable, so I add no special rule, though it still has to be checked which of them applies.

Nothing that calls the existing actions has to change, as their names and parameters are the same. The page does need a form that posts to Replace with the link id as id and the new number as componentId before users can reach it; that belongs to the view. Whoever writes it should check that its helpers do not redisplay the posted id, which is a link id, where a device id is expected. The comment at the top describes the POST actions as a pair, so it has to cover the third one, and the class summary should mention replacement too.

Tests should pin down the ordering above all: with an unknown component, or with a Save that fails, the old link must still exist and ModelState must carry the error. A successful replacement should leave the new link and not the old one. I would also cover the missing number and the unknown link, and then the POST Index with a valid component, an unknown one and none at all, to show that moving its logic into Attach changes nothing for it.

@@ -1,9 +1,10 @@
 /*
  * Shows a base device with its installed components and lets the user attach or detach component
  * devices. The POST Index checks that both device ids resolve through Device.Get, then builds a
- * DeviceComponent link and saves it. Delete looks up a link by its own id and removes it. Both
- * POST actions end by calling the GET Index directly, so any errors added to ModelState show on
- * the same page.
+ * DeviceComponent link and saves it. Delete looks up a link by its own id and removes it. Replace
+ * puts another component in place of the one behind a link: it attaches the new one first and then
+ * runs Delete for the old one. All POST actions end by calling the GET Index directly, so any
+ * errors added to ModelState show on the same page.
  */
 using Hydra.Core;
 using Hydra.Enova;
@@ -16,7 +17,7 @@
 namespace Logistyka.Web.Controllers
 {
     /// <summary>
-    /// Montaż urządzeń. Dodawanie komponentów do urządzeń
+    /// Montaż urządzeń. Dodawanie, wymiana i usuwanie komponentów urządzeń
     /// </summary>
     public class MontageController : SessionController
     {
@@ -46,20 +47,7 @@
                 // redisplays.
                 if (componentId .HasValue)
                 {
-                    if(Device.Get(componentId) == null)
-                        ModelState.AddModelError("error", $"Błędny kod komponentu. {Settings.Instance.DevicePrefix}{componentId}");
-                    else
-                    {
-                        var device = new DeviceComponent(id.Value, componentId.Value);
-                        // The connection is set right before every Save and Delete in this
-                        // controller.
-                        HmSystemExtensions.SetConnection();
-                        var result = device.Save();
-                        if (result.Fail)
-                        {
-                            ModelState.AddModelError("error", result.ToString());
-                        }
-                    }
+                    Attach(id.Value, componentId.Value);
                 }
             }
             // Calling the GET action instead of redirecting keeps ModelState errors for the view;
@@ -68,7 +56,31 @@
         }
 
         /// <summary>
+        /// Wymiana zainstalowanego komponentu na inny w tym samym urządzeniu.
+        /// </summary>
+        /// <param name="id">Numer pozycji na dokumencie.</param>
+        /// <param name="componentId">Nr nowego komponentu</param>
+        [HttpPost]
+        public ActionResult Replace(int id, int? componentId)
+        {
+            var deviceComponent = DeviceComponent.Get(id);
+            if (deviceComponent == null)
+            {
+                ModelState.AddModelError("error", $"Nie znaleziono pozycji do wymiany. {id}");
+                return Index(null);
+            }
+            // The new component is saved before the old link is removed, so a refused component
+            // leaves the device as it was.
+            if (!componentId.HasValue)
+                ModelState.AddModelError("error", "Nie podano kodu nowego komponentu.");
+            else if (Attach(deviceComponent.DeviceId, componentId.Value))
+                return Delete(id);
+            return Index(deviceComponent.DeviceId);
+        }
+
+        /// <summary>
         /// Usunięcie komponentu z dokumentu.
+        /// Wywoływane także na końcu wymiany komponentu (Replace).
         /// </summary>
         /// <param name="id">Numer pozycji na dokumencie.</param>
         [HttpPost]
@@ -91,5 +103,27 @@
             // An unknown link id adds no error and renders Index with no device.
             return Index(null);
         }
+
+        /// <summary>
+        /// Instaluje komponent w urządzeniu. Błędy trafiają do ModelState, wynik mówi, czy zapisano.
+        /// </summary>
+        private bool Attach(int deviceId, int componentId)
+        {
+            if (Device.Get(componentId) == null)
+            {
+                ModelState.AddModelError("error", $"Błędny kod komponentu. {Settings.Instance.DevicePrefix}{componentId}");
+                return false;
+            }
+            var deviceComponent = new DeviceComponent(deviceId, componentId);
+            // The connection is set right before every Save and Delete in this controller.
+            HmSystemExtensions.SetConnection();
+            var result = deviceComponent.Save();
+            if (result.Fail)
+            {
+                ModelState.AddModelError("error", result.ToString());
+                return false;
+            }
+            return true;
+        }
     }
 }
